The public enumerations the driver exposes are documented only by terse one-line summaries such as "Pass." or "3 volts.", which repeat the member name and tell a caller nothing more. Several members rely on implicit numbering that matters elsewhere. The MTA status values, for example, are produced by converting a raw status number straight into the enumeration. The error codes also deliberately start at 1. None of this is written down. The IntelliSense text should be brought up to a readable standard. The numbering each enum depends on should be stated plainly, so it cannot be broken by accident.

The file holds four public enumerations. `N6030AError` lists the driver's error identifiers. `N6030AU1ImageVoltage` and `N6030AU1ImageMode` describe what a flash image is associated with. `N6030AMTAStatus` describes the MTA indicator status. Every member already has a region and an XML summary, so the shape of the documentation is there. What is weak is the wording of the summaries and the silence about numbering.

Most summaries are the member name respelled as a noun phrase: "Critical error.", "Device not found.", "Pass.", "Fail.", "Incomplete.", "3 volts.", "Production.". A developer hovering over `N6030AMTAStatus.Incomplete` learns nothing the identifier did not already say. They do not learn that it is a status reported by the MTA indicator, or what "incomplete" is relative to. The same goes for the image enums. "Fail-safe." does not say that it describes which image a flash entry is.

The more important gap is the numbering. `N6030AError` starts with `Critical = 1`, and every following member takes the next value implicitly. The explicit 1 is clearly deliberate: it keeps the enum's default value of 0 from meaning a real error. Nothing in the comments says so, though. Someone tidying the file could remove `= 1`, or insert a new member in the middle, and silently shift every identifier after it.

`N6030AMTAStatus` is more exposed still. Elsewhere in the program a raw status number is converted with a plain cast, `(N6030AMTAStatus) status`. That means the ordinal of each member is effectively a wire value: NotTested must stay 0, Pass 1, Fail 2 and Incomplete 3. Today these values exist only because of member order. Reordering the members to read more naturally, say putting Incomplete before Fail, would compile cleanly. It would also quietly misreport every Fail as Incomplete. The image voltage and mode enums are filled into table entries, for instance `Voltage = N6030AU1ImageVoltage.FiveVolts`, and probably end up compared against values tied to a stored table, so they deserve the same protection.

I am treating this as a documentation and text change. Within that, I will give every member an explicit value equal to the one it has today, alongside the better wording. An explicit `= 2` next to `DeviceNotFound` is itself documentation that the value is fixed. It turns a rule that exists only by position into something visible on the member. The compiled values are identical, so nothing any caller sees changes.

One alternative would be to keep the implicit values and only write a remarks block warning against reordering. That leaves the rule invisible at the point where someone edits a member. Another alternative would be a validating conversion helper for the MTA status. That is behaviour, not text, and it would change what the existing cast returns for out-of-range input, which this task does not ask for. So I only document that case. In C#, casting an integer outside 0 to 3 yields a value that is not a named member, and a remarks paragraph can say that without claiming anything the code does not do.

For `N6030AError` I will add a remarks block to the type. It will explain that numbering starts at 1 so the default value never stands for a real error, and that new identifiers go at the end with the next free value. The members become `Critical = 1` through `NoTargetResponse = 7`. I checked this by counting: Critical 1, DeviceNotFound 2, SimulationConfiguration 3, NotQwordAligned 4, DoneDidNotGoHigh 5, InitDeasserted 6, NoTargetResponse 7. This matches the implicit sequence exactly.

The summaries become full sentences. The QWORD one can spell out the 8-byte boundary, since a QWORD is eight bytes by definition. The DOWNLOAD DONE wording keeps its reference to the Download Status System. The `InitDeasserted` summary keeps its `<see cref="AUREG.UPDOWN" />` reference unchanged, because that cref points at a type elsewhere in the program and I do not want to disturb it.

I am careful not to invent meaning the code does not support. I will not say what the simulation configuration or the data union file is beyond what the existing comment already states. I will not describe when a critical error is raised. The rewritten summaries restate what the existing ones say, more completely, and add only facts that follow from the names and the numbering.

For the image enums, ThreeVolts and FiveVolts get explicit values 0 and 1, and Failsafe and Production get 0 and 1. The type-level summary stays. A short remarks paragraph notes that the values are fixed. The member summaries say what each one means for an image: the image is associated with 3 volts or 5 volts, or the image is the fail-safe image or the production image. This keeps consistent with the existing type summary, which already says a flash image "can be associated with" a voltage and a mode.

For `N6030AMTAStatus` the remarks state plainly that the raw status is converted directly to the enum, so the values 0 to 3 must not be renumbered. They also state that any other raw value produces a value that is not a named member. The four summaries describe what the MTA indicator reports: not yet tested, passed, failed, or incomplete.

Two examples show that behaviour is unchanged. A raw status of 2 cast today gives `N6030AMTAStatus.Fail` by position. After the change it gives `Fail` because `Fail = 2` is written on the member. A raw status of 7 gives an unnamed value 7 both before and after, which is exactly what the new remark documents. Likewise `(int)N6030AError.InitDeasserted` is 6 now and stays 6. The only difference is that the 6 is visible where the member is declared.

A test that pins this down would assert the numeric value of every member of each enum: 1 to 7 for the errors, 0 and 1 for the two image enums, and 0 to 3 for the MTA status. It would also round-trip each MTA raw value through the cast and check the name it comes back with. If anyone later reorders a member, that test fails, rather than a device silently reporting a pass as something else. Beyond that there is nothing else to update. No caller's code needs to change, and the existing `<see cref>` stays intact.

@@ -3,55 +3,62 @@
 	/// <summary>
 	/// Defines the identifiers for errors used by the driver.
 	/// </summary>
+	/// <remarks>
+	/// Numbering starts at 1 so that the default value of the enumeration (0)
+	/// never stands for a real error. Every member is given its value
+	/// explicitly; new identifiers must be appended with the next free value,
+	/// and existing values must not change.
+	/// </remarks>
 	public enum N6030AError
 	{
 		#region Critical
 		/// <summary>
-		/// Critical error.
+		/// A critical error occurred.
 		/// </summary>
 		Critical = 1,
 		#endregion Critical
 
 		#region DeviceNotFound
 		/// <summary>
-		/// Device not found.
+		/// The device could not be found.
 		/// </summary>
-		DeviceNotFound,
+		DeviceNotFound = 2,
 		#endregion DeviceNotFound
 
 		#region SimulationConfiguration
 		/// <summary>
-		/// The data union file does not match the device.
+		/// The simulation configuration is not valid: the data union file does
+		/// not match the device.
 		/// </summary>
-		SimulationConfiguration,
+		SimulationConfiguration = 3,
 		#endregion SimulationConfiguration
 
 		#region NotQwordAligned
 		/// <summary>
-		/// Data not QWORD aligned.
+		/// The data is not aligned to a QWORD (8-byte) boundary.
 		/// </summary>
-		NotQwordAligned,
+		NotQwordAligned = 4,
 		#endregion NotQwordAligned
 
 		#region DoneDidNotGoHigh
 		/// <summary>
-		/// The DOWNLOAD DONE bit from the Download Status System did not go high.
+		/// The DOWNLOAD DONE bit of the Download Status System did not go high.
 		/// </summary>
-		DoneDidNotGoHigh,
+		DoneDidNotGoHigh = 5,
 		#endregion DoneDidNotGoHigh
 
 		#region InitDeasserted
 		/// <summary>
 		/// The <see cref="AUREG.UPDOWN" /> bit did not go high.
 		/// </summary>
-		InitDeasserted,
+		InitDeasserted = 6,
 		#endregion InitDeasserted
 
 		#region NoTargetResponse
 		/// <summary>
-		/// No target response.
+		/// The target did not respond.
 		/// </summary>
-		NoTargetResponse,
+		NoTargetResponse = 7,
 		#endregion NoTargetResponse
 	}
 }
@@ -61,74 +68,85 @@
 	/// <summary>
 	/// Defines the different voltages that a flash image can be associated with.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are fixed and must not be renumbered or reordered.
+	/// </remarks>
 	public enum N6030AU1ImageVoltage
 	{
 		#region ThreeVolts
 		/// <summary>
-		/// 3 volts.
+		/// The image is associated with 3 volts.
 		/// </summary>
-		ThreeVolts,
+		ThreeVolts = 0,
 		#endregion ThreeVolts
 
 		#region FiveVolts
 		/// <summary>
-		/// 5 volts.
+		/// The image is associated with 5 volts.
 		/// </summary>
-		FiveVolts,
+		FiveVolts = 1,
 		#endregion FiveVolts
 	}
 
 	/// <summary>
 	/// Defines the different modes that a flash image can be associated with.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are fixed and must not be renumbered or reordered.
+	/// </remarks>
 	public enum N6030AU1ImageMode
 	{
 		#region Failsafe
 		/// <summary>
-		/// Fail-safe.
+		/// The image is the fail-safe image.
 		/// </summary>
-		Failsafe,
+		Failsafe = 0,
 		#endregion Failsafe
 
 		#region Production
 		/// <summary>
-		/// Production.
+		/// The image is the production image.
 		/// </summary>
-		Production,
+		Production = 1,
 		#endregion Production
 	}
 
 	/// <summary>
 	/// Defines the different MTA indicator statuses.
 	/// </summary>
+	/// <remarks>
+	/// A raw status value is converted directly to this enumeration, so the
+	/// numeric values 0 to 3 must not be renumbered or reordered. A raw value
+	/// outside that range converts to a value that is not a named member.
+	/// </remarks>
 	public enum N6030AMTAStatus
 	{
 		#region NotTested
 		/// <summary>
-		/// Not tested.
+		/// The MTA indicator reports that the test has not been run.
 		/// </summary>
-		NotTested,
+		NotTested = 0,
 		#endregion NotTested
 
 		#region Pass
 		/// <summary>
-		/// Pass.
+		/// The MTA indicator reports that the test passed.
 		/// </summary>
-		Pass,
+		Pass = 1,
 		#endregion Pass
 
 		#region Fail
 		/// <summary>
-		/// Fail.
+		/// The MTA indicator reports that the test failed.
 		/// </summary>
-		Fail,
+		Fail = 2,
 		#endregion Fail
 
 		#region Incomplete
 		/// <summary>
-		/// Incomplete.
+		/// The MTA indicator reports that the test is incomplete.
 		/// </summary>
-		Incomplete
+		Incomplete = 3
 		#endregion Incomplete
 	}
 }
